The tests for levels 11 to 15 only show that the full winning paths win. Nothing shows that a path one step short does not win, so a level that wins too early would still pass. Add cases for levels 12 and 15.

Each test today plays a complete winning path through Game.Play and hands the screen to Game.AssertWon with the level key and its win text. That shows the last step is enough to win. It does not show the last step is needed. If level 15 opened after a single zhongzhu1 turn, or level 12 won as soon as xiaodao is picked up, every test would still pass. The level 15 test name and comment stress that the middle pillar turns twice, and nothing checks that.

I'll add two near-miss tests. Each replays a winning path, drops only its last meaningful step, and checks with Assert.DoesNotContain that the level's win text is not on the screen. Game.AssertWon probably looks for that same text, so its absence is the matching negative check. Assert comes from Xunit, which the file already imports. I'm not adding a helper to Game, because that class belongs to the rest of the program and the plain Xunit assertion is enough.

For level 12, the path stops after "click xiaodao" and waits 2 s before "screen". The knife stays in the backpack and the rope on man_bang1 is never cut. For level 15, the path keeps the left turn and one zhongzhu1 click, then waits 3.1 s before "screen". That is longer than the 2 s the winning test allows, so a wrongly early win screen would have time to appear. Both near-miss tests pass Game.AllLevelsUnlocked() and enter through Game.Enter, as the winning tests do, so only the missing step differs.

Taking level 15 as an example: the winning script ends in "click zhongzhu1; wait 3.1; click zhongzhu1; wait 2; screen", and the screen should contain "按海报上的提示转好石柱，玛雅遗迹的机关打开了。". The near-miss script ends in "click zhongzhu1; wait 3.1; screen", and that text must be missing. The header comment says each test checks the win screen with Game.AssertWon, which will no longer be true, so I'll extend it to describe the near-miss checks.

@@ -1,6 +1,7 @@
 /*
  * Plays levels 11 to 15 through Game.Play along each winning path and checks the win screen with
- * Game.AssertWon. Every test passes Game.AllLevelsUnlocked's prefs file, because a new game opens
+ * Game.AssertWon. For levels 12 and 15 a path one step short is played too, and the win text must
+ * stay off the screen. Every test passes Game.AllLevelsUnlocked's prefs file, because a new game opens
  * only level 1; Game.Enter reaches level N as item N-1 of the level list.
  */
 using Xunit;
@@ -50,4 +51,21 @@
         string screen = Game.Play(Game.Enter(15) + "; click chanzi3; wait 0.6; drag BackPack/chanzi3 tudui3; wait 0.7; click yuanhuan1; wait 0.6; drag BackPack/yuanhuan1 zuoshizhu; wait 0.7; click yuanhuan2; wait 0.6; drag BackPack/yuanhuan2 zhongshizhu; wait 0.7; click haibao; wait 0.7; click zuozhu1; wait 3.1; click zhongzhu1; wait 3.1; click zhongzhu1; wait 2; screen", Game.AllLevelsUnlocked());
         Game.AssertWon(screen, "maya_1", "按海报上的提示转好石柱，玛雅遗迹的机关打开了。");
     }
+
+    [Fact]
+    public void Level12HaidaoDoesNotWinWhileTheKnifeStaysInTheBackpack()
+    {
+        // The winning path up to picking up xiaodao; the rope on man_bang1 is never cut.
+        string screen = Game.Play(Game.Enter(12) + "; click yezishu1; wait 0.7; click chongzi; wait 0.6; drag BackPack/chongzi ciniao1; wait 0.7; click xiongniao1; wait 0.6; drag BackPack/xiongniao1 ciniao1; wait 0.7; click xiaodao; wait 2; screen", Game.AllLevelsUnlocked());
+        Assert.DoesNotContain("用小刀割断绳子，被绑的人终于重获自由。", screen);
+    }
+
+    [Fact]
+    public void Level15MayaDoesNotWinWhenTheMiddlePillarTurnsOnlyOnce()
+    {
+        // One zhongzhu1 click short of the winning path; the 3.1 s wait after it is longer than
+        // the winning test's closing 2 s, so a win screen would have had time to come up.
+        string screen = Game.Play(Game.Enter(15) + "; click chanzi3; wait 0.6; drag BackPack/chanzi3 tudui3; wait 0.7; click yuanhuan1; wait 0.6; drag BackPack/yuanhuan1 zuoshizhu; wait 0.7; click yuanhuan2; wait 0.6; drag BackPack/yuanhuan2 zhongshizhu; wait 0.7; click haibao; wait 0.7; click zuozhu1; wait 3.1; click zhongzhu1; wait 3.1; screen", Game.AllLevelsUnlocked());
+        Assert.DoesNotContain("按海报上的提示转好石柱，玛雅遗迹的机关打开了。", screen);
+    }
 }
